When a dimension chain sits below a horizontal run of points, or to the right of a vertical one, the overall dimension is drawn between the chain and the measured points, sometimes on top of the drawing. The overall dimension should always go one row further out, away from the measured points, whichever side the dimension line is on. Chains that already come out right must keep their position.

The overall dimension takes its position from Afastar, which shifts the dimension line along the normal (-sin, cos) of the measuring direction. Encadear always passes alturaDoTexto * 3, a positive distance for any normal text height, so the shift always goes to the same side: up for angle 0, left for an angle of π/2. The comment there promises one row further on from the chain, but nothing in the calculation looks at where the measured points are. The result is only right when the dimension line happens to lie on the positive side of them.

Take points (0,0), (50,0) and (100,0), angle 0, text height 2.5 and a dimension line through (50,-20). Today the total lands at y = -12.5, between the chain and the points. With the line at y = -5 it lands at y = 2.5, on the far side of the points altogether. The application's main window passes a point for the line together with a suggested direction of 0 or π/2, and asks for the total, so a line below or to the right is an ordinary choice there.

The fix is to work out a sign before shifting. I measure each point's signed distance from the dimension line along the same normal Afastar uses, take the middle of the smallest and largest, and send the total the negative way when that middle is on the positive side. For the example every distance is 20, the sign is -1 and the total goes to y = -27.5. With the line at (50,20) the distances are -20, the sign stays +1 and the total is at y = 27.5, as it is now. For a vertical run at x = 0 with the line at x = 20, the total moves from x = 12.5 to x = 27.5.

I considered letting the caller pass the side, but the points and the line already determine it, and every caller would have to repeat the same geometry. I use all the points received rather than agrupados, because grouping keeps one point per position along the axis and so can discard exactly the ones that show how far the selection extends across it. Taking the middle of the extent instead of an average keeps a dense cluster on one side from deciding the answer. A line placed inside the selection then sends the total towards the nearer edge.

If the line runs through the middle, or through the points themselves, no side is better, so the present positive direction stays. At π/2 the cosine is not exactly zero, so I treat a middle within 1e-9 as being on the line. Tests should pin the total's LinePosition for lines above, below, left and right of the points, plus the case on the line, and check that the individual dimensions keep the given line. The building generator also uses Encadear; any chain it places on the negative side will see its total move outwards, so the spacing it leaves there still has to be checked.

@@ -38,8 +38,10 @@
         // three points up.
         if (comTotal && agrupados.Count > 2)
         {
-            // A cota total fica uma fileira adiante, a três alturas de texto da cadeia.
-            var totalNaLinha = Afastar(linhaDeCota, anguloDaMedida, alturaDoTexto * 3);
+            // A cota total fica uma fileira adiante, a três alturas de texto da cadeia, sempre do
+            // lado oposto aos pontos medidos.
+            var lado = LadoExterno(pontos, anguloDaMedida, linhaDeCota);
+            var totalNaLinha = Afastar(linhaDeCota, anguloDaMedida, alturaDoTexto * 3 * lado);
             // Spans from the first to the last grouped point, so it equals the sum of the chain.
             cadeia.Add(Criar(agrupados[0], agrupados[^1], anguloDaMedida, totalNaLinha, camada, alturaDoTexto, estilo));
         }
@@ -111,7 +113,33 @@
             ArrowSize = estilo?.SetaParaAltura(altura) ?? altura * 0.6,
         };
 
-    /// <summary>Desloca o ponto perpendicularmente à direção da medida.</summary>
+    /// <summary>
+    /// Sentido, ao longo da normal da medida, que se afasta dos pontos medidos a partir da linha de cota: 1 ou -1.
+    /// </summary>
+    private static int LadoExterno(IReadOnlyList<Point2> pontos, double angulo, Point2 linha)
+    {
+        var cos = Math.Cos(angulo);
+        var sen = Math.Sin(angulo);
+        double menor = double.PositiveInfinity;
+        double maior = double.NegativeInfinity;
+        foreach (var p in pontos)
+        {
+            // Signed distance from the dimension line, along the same normal that Afastar uses.
+            var distancia = (p.Y - linha.Y) * cos - (p.X - linha.X) * sen;
+            menor = Math.Min(menor, distancia);
+            maior = Math.Max(maior, distancia);
+        }
+
+        // The middle of the extent decides, so a line inside the selection goes to the nearer edge.
+        // With the line on the middle itself neither side is better and the positive one is used;
+        // the 1e-9 margin absorbs the rounding of the sine and cosine.
+        var meio = (menor + maior) / 2.0;
+        return meio > 1e-9 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Desloca o ponto perpendicularmente à direção da medida. Distância negativa desloca para o lado oposto.
+    /// </summary>
     private static Point2 Afastar(Point2 p, double angulo, double distancia) =>
         new(p.X - Math.Sin(angulo) * distancia, p.Y + Math.Cos(angulo) * distancia);
 }
